Selecting a single point on a leader should work as well as selecting the leader itself. Today the leader property page recognises leaders and terminal points only, so a selected jog point gives an empty page. Adding a jog is also refused unless the leader itself is selected, which forces the user to reselect it before every further jog.

Any leader point should lead to its leader in both places. When a point is selected, the new jog belongs in the middle of the segment under the cursor, not on top of that point. A leader should count once on the page. Jog placement with the leader itself selected must not change.

There are two places in this tool that turn a selection into a leader, and they disagree. UpdatePropertyPage accepts an ILeader, and it also accepts an ITerminalLeaderPoint by going through its Parent. ValidForAddJogPoint casts the single selection with `as ILeader` and accepts nothing else. A jog point falls through both: the property page takes the default branch and ignores it, and the jog check gets a null leader and returns false.

This matters most when a user wants several jogs in one leader. If the tool leaves the new jog point selected after creating it, as it probably does, the very next state is one in which the page is empty and a further jog is refused. The user has to go back and pick the leader again, although the selected point already identifies the leader without ambiguity.

The cause is simply that the mapping from selection to leader is written twice, each time with a different set of accepted types. I want one private helper, GetLeaderOrParentLeader, which returns a leader as it is, returns the Parent of any IAnnotationLeaderPoint, and returns null for everything else. The existing terminal branch already casts to IAnnotationLeaderPoint to reach Parent, so matching on that interface keeps terminal points working and takes in the other leader points as well.

Adding a second case for IJogLeaderPoint to the property page switch would be smaller, but it would leave the jog check with its own narrower rule. The next kind of point would then need attention in two places again. Matching on the shared interface in one helper avoids that, and the order of the cases keeps a leader resolving to itself first.

Accepting a point in the jog check is not enough on its own, because of where the jog would go. The present code places it at the hit location, moved by a twentieth of the segment's length. When a point is selected, the cursor is probably on that point, so the hit location is practically the existing vertex. The new jog would land almost on top of the old one and be hard to pick or drag.

So with a point selected I use the middle of the hit segment as the base, and then apply the same sideways offset. Take a segment 40 long, with the selected point at its far end and the cursor on that point. Today the leader comes out null and no jog is offered. With the hit location as the base, the jog would sit 40 along the segment and 2 to the side, right next to the selected point. With the middle as the base, it sits 20 along and 2 to the side, where it is easy to grab.

For a selected leader the placement has to stay as it is, because there the cursor position expresses what the user wants. If the same segment is hit 12 from its start, the jog goes 12 along and 2 to the side, both before and after. The flag useSegmentMiddle is true only when the selection is an IAnnotationLeaderPoint, so this path never reaches the new assignment.

TryGetPolylineSegmentInformation is public, and both the dimension and the note leader workflow managers call it with the current parameter list. I therefore keep that signature and let it forward to a private overload with false for the new flag. An optional parameter would have to follow the two out parameters, which reads badly at the call site, and computing the middle in ValidForAddJogPoint would mean working out the segment ends a second time. The overload already has segmentStart, segmentDirection and magnitude at hand.

The property page has a related flaw. The loop adds a leader for every matching item without checking whether it is already in the list. Selecting leader A together with its terminal point therefore puts A into the list twice, and both entries go to LeaderPropertiesProxy. Once all points count, selecting a leader with three of its points would give four entries, so I add a leader only if the list does not contain it yet. Contains relies on the leader's equality, so I still have to check that two points of one leader return the same or an equal Parent.

The edge cases are small. A null selection matches neither type case in the helper, so it yields null, and ValidForAddJogPoint still returns false through its existing check when there is no window. A point whose Parent is null is now skipped on the page, where the present terminal branch would add the null to the list. When a point joins two segments, the hit test decides which one receives the jog, and I leave that choice alone. LeaderHelper.CanAddJog still has the last word on the index.

Because the rule sits in ValidForAddJogPoint, it should reach every tool that offers the leader context menu. The selection tool and the welding symbol tool both call AddLeaderContextMenu, so they will probably offer the jog entry for a selected leader point too. That is the wanted result, since the gesture means the same thing there. The comments on ValidForAddJogPoint and UpdatePropertyPage describe the narrower rule, so both have to be reworded.

Tests should pin down both selection kinds. With the leader selected, the jog location must equal the hit point plus the sideways offset. With a jog point or a terminal point selected, it must equal the segment's middle plus the same offset, and the leader returned must be the point's parent. For the page, a lone jog point should give one LeaderPropertiesProxy, a leader selected with its own points should be passed to it once, two different leaders should both be passed, and a selection without leaders or points should still give an empty array.

@@ -221,6 +221,25 @@
       out int index,
       out Point3D location)
     {
+      return NoteLeaderTool.TryGetPolylineSegmentInformation(cursorLine, screenDirZ, hitDistance, lineWeight, leaderPlane, polyline, false, out index, out location);
+    }
+
+    /// <summary>
+    /// Does the same hit test, but with useSegmentMiddle the jog location is measured from the
+    /// middle of the hit segment instead of the hit point. The sideways offset is the same in both
+    /// cases. For a segment 40 long, the location is then 20 along and 2 to the side.
+    /// </summary>
+    private static bool TryGetPolylineSegmentInformation(
+      ILine cursorLine,
+      Direction screenDirZ,
+      double hitDistance,
+      double? lineWeight,
+      IPlane leaderPlane,
+      Point3D[] polyline,
+      bool useSegmentMiddle,
+      out int index,
+      out Point3D location)
+    {
       index = -1;
       location = Point3D.Origin;
       if (leaderPlane == null || polyline == null || cursorLine == null)
@@ -243,15 +262,35 @@
       if (offsetDirection.IsZero)
         return false;
       double magnitude = (segmentStart - segmentEnd).Magnitude;
+      if (useSegmentMiddle)
+        location = segmentStart + segmentDirection * (magnitude / 2.0);
       location += offsetDirection * (magnitude / 20.0);
       return true;
     }
 
     /// <summary>
-    /// Reads the leader from the single selection and hit-tests it with the view's hit radius and
-    /// the leader's effective thin line weight. A weight of zero length is passed as null, so the
-    /// hit test runs with no line weight. The result is true only if a segment is hit and
-    /// LeaderHelper allows a jog at that index.
+    /// Maps a selected item to the leader it stands for: a leader is returned as it is, and any
+    /// leader point, such as a jog or terminal point, gives its parent leader. The result is null
+    /// for everything else, including a null selection.
+    /// </summary>
+    private static ILeader GetLeaderOrParentLeader(IEvaluation selection)
+    {
+      switch (selection)
+      {
+        case ILeader leader:
+          return leader;
+        case IAnnotationLeaderPoint leaderPoint:
+          return leaderPoint.Parent;
+        default:
+          return (ILeader) null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the leader from the single selection, which may be the leader or one of its points,
+    /// and hit-tests it with the view's hit radius and the leader's effective thin line weight. A
+    /// weight of zero length is passed as null, so the hit test runs with no line weight. The
+    /// result is true only if a segment is hit and LeaderHelper allows a jog at that index.
     /// </summary>
     public static bool ValidForAddJogPoint(
       IInteractionWindow window,
@@ -261,7 +300,8 @@
     {
       index = -1;
       location = Point3D.Origin;
-      leader = window == null ? (ILeader) null : window.RootContext.SingleSelection as ILeader;
+      IEvaluation selection = window == null ? (IEvaluation) null : window.RootContext.SingleSelection;
+      leader = NoteLeaderTool.GetLeaderOrParentLeader(selection);
       if (leader == null || window == null || window.ActiveView == null || window.ActiveView.CursorLine == null)
         return false;
       double hitDistance = window.ActiveView.CalculateHitRadius(window.ActiveView.CursorLine);
@@ -272,7 +312,10 @@
       double? hitLineWeight = new double?(weight);
       if (Accuracy.LengthIsZero(weight))
         hitLineWeight = new double?();
-      return NoteLeaderTool.TryGetPolylineSegmentInformation(window.ActiveView.CursorLine, window.ActiveView.ScreenDirZ, hitDistance, hitLineWeight, LeaderHelper.GetLeaderAnnotationPlane(leader), leader.GetPolyline(), out index, out location) && LeaderHelper.CanAddJog(leader, index);
+      // With a leader point selected, the cursor is usually on that point, so a jog at the hit
+      // location would nearly coincide with it. The middle of the segment is used instead.
+      bool useSegmentMiddle = selection is IAnnotationLeaderPoint;
+      return NoteLeaderTool.TryGetPolylineSegmentInformation(window.ActiveView.CursorLine, window.ActiveView.ScreenDirZ, hitDistance, hitLineWeight, LeaderHelper.GetLeaderAnnotationPlane(leader), leader.GetPolyline(), useSegmentMiddle, out index, out location) && LeaderHelper.CanAddJog(leader, index);
     }
 
     /// <summary>
@@ -454,9 +497,9 @@
     }
 
     /// <summary>
-    /// Collects the master of each selected item, taking leaders directly and terminal leader
-    /// points through their parent leader. All of them go into one shared LeaderPropertiesProxy.
-    /// With no such items, the property page is an empty array.
+    /// Collects the master of each selected item, taking leaders directly and leader points of any
+    /// kind through their parent leader. Each leader is taken once, and all of them go into one
+    /// shared LeaderPropertiesProxy. With no such items, the property page is an empty array.
     /// </summary>
     private void UpdatePropertyPage()
     {
@@ -464,17 +507,10 @@
       List<ILeader> leaders = new List<ILeader>();
       foreach (IEvaluation eval in this.CurrentContext.Selection)
       {
-        switch (Occurrence.GetMaster<IEvaluation>(eval))
-        {
-          case ILeader leader:
-            leaders.Add(leader);
-            continue;
-          case ITerminalLeaderPoint terminalLeaderPoint:
-            leaders.Add(((IAnnotationLeaderPoint) terminalLeaderPoint).Parent);
-            continue;
-          default:
-            continue;
-        }
+        ILeader leader = NoteLeaderTool.GetLeaderOrParentLeader(Occurrence.GetMaster<IEvaluation>(eval));
+        // A leader can be reached several times, through itself and through each of its points.
+        if (leader != null && !leaders.Contains(leader))
+          leaders.Add(leader);
       }
       if (leaders.Count > 0)
         dynamicPropertyListList.Add((DynamicPropertyList) new LeaderPropertiesProxy((ICollection<ILeader>) leaders.ToArray(), false, true));
